Message boxes misbehave when a hide workaction itself opens or closes message boxes. Closing the top dialog can show the follow-up dialog twice, hide dialogs that are not on screen and leave the dialog scope twice. Hiding everything discards a dialog opened during that call, although its caller holds an identifier. A dialog that reports closing after it is already gone triggers another round. Each dialog should be hidden and shown once per real change, late reports should do nothing, and hiding everything should close only the dialogs open at the start, treating them as closed from then on.

The service keeps its dialogs in a list and treats the last entry as the one on screen. That holds while nothing is happening, but it stops holding in the middle of a close. HideMessageBox takes the dialog out of the list, then calls HandleHideWorkaction, and only after that hides the dialog. While the workaction runs, the dialog on screen is no longer in the list, and the last entry is a covered dialog or nothing at all. The comment beside the removal already expects workactions that open or close dialogs, so this window matters.

Take a stack with only A in it, where A's hide workaction opens B. Under the present lines the list is empty when B arrives, so ShowMessageBox hides nothing, adds B and calls B.Show. Control returns to HideMessageBox, where isLast is true, so it calls A.Hide and then ShowLastMessageBox, which calls B.Show again. The sequence is B.Show, A.Hide, B.Show: B comes up while A has not yet been hidden, and then it is shown a second time with a second callback.

Closing inside a workaction goes wrong in a similar way. With A below C, closing C leaves only A in the list. If C's workaction closes A, then A compares equal to the last entry, so isLast is true even though A is covered. A.Hide runs on a dialog that is not visible, the scope is left because the list is empty, and then the outer call hides C and leaves the scope again. That is two LeaveContext calls for one scope, and the first happens with C still not hidden.

HideAllMessageBoxes has a different form of the problem. It runs every hide workaction while the list is still full and clears the list afterwards. A dialog opened by one of those workactions is added, shown and then swept away by Clear, while whoever opened it keeps an identifier that no longer matches anything. A workaction that closes another dialog of the same stack makes that dialog's own workaction run once through HideMessageBox and once more through the loop, because the loop walks a copy.

The third case is the callback handed to Show. It hides the dialog, tries to remove it and calls ShowLastMessageBox regardless of whether the removal found anything. If the dialog was already closed by identifier, the callback still hides it again and shows the next dialog again, or leaves the scope again. I expect this is reachable when a result handler closes its own dialog by identifier; whether the dialog reports its closing before or after that handler still has to be checked, but the service should not depend on the answer.

All of this comes from one missing piece of knowledge: the service infers what is on screen from the list instead of remembering it. So I want it to remember. A field holds the dialog that is actually visible, and a single method, UpdateVisibleMessageBox, compares it with the top of the list. If they are the same dialog it does nothing. Otherwise it hides the visible one, then shows the new top or leaves the scope. Every path changes the list first and then calls this method.

I considered counting nested operations and postponing all screen work until the outermost one finishes. That would also avoid the double calls, but a dialog opened in a workaction would then not be shown by the time the opening call returns, and today it is. Remembering the visible dialog needs no postponement. A nested call brings the screen up to date immediately, and the outer call then finds nothing left to do.

With the new lines the first example becomes A.Hide, B.Show. When B is opened, the visible dialog is still A and the top is B, so A is hidden and B shown. Back in HideMessageBox the top and the visible dialog are both B and the method returns. In the second example, closing A from C's workaction only drops A from the list, because wasVisible is false for it. The outer call then hides C and leaves the scope once.

That is why the isLast check becomes a comparison with the visible dialog. It has to be read before the workaction runs, since by the time the workaction returns another dialog may have taken the screen. In the ordinary case, with nothing nested, the last entry and the visible dialog are the same object, so plain closes give the same result and the same notification as before. The covered dialog closed in the second example no longer raises a notification of its own, which matches the comment saying that listeners hear only about changes to the visible dialog.

For HideAllMessageBoxes I keep the visible dialog being hidden before any workaction runs, and the workactions still run from newest to oldest. The difference is that the list is emptied before the loop. With A below C and C's workaction opening D, today D is shown and then lost when the list is cleared and the scope left. With the new lines D is the only entry, it stays visible, and the scope is not left. If no workaction opens anything, the list is empty at the end and the scope is left once.

Emptying the list early has a consequence I accept. During that call a workaction that tries to close one of the other dialogs gets false from HideMessageBox, and the stack no longer contains the old dialogs. In return each hide workaction runs exactly once. The alternative, taking the dialogs out one at a time, would let a nested close bring a lower dialog back on screen for a moment, which the present comment rules out explicitly.

The visible dialog alone is not enough to decide about the scope. In HideAllMessageBoxes it is already null when the final update runs, and the scope must still be left, whereas after a nested close that has already left it, it must not be left again. So a second field records that a dialog was shown since the scope was last left. It is set when a dialog is shown and cleared just before LeaveContext, which makes leaving happen once per entry.

The callback becomes a small method that returns at once when the dialog is not in the list. A late report then hides nothing, shows nothing and raises no notification. When the dialog is in the list, removing it and updating the screen has the same outcome as now: the dialog is hidden and the next one is shown, or the scope is left. The public signatures stay as they are, so existing code such as the workflow visualizers, which close a box by a stored identifier, needs no adjustment.

Tests should use fake dialogs that count Show and Hide, and a navigation root that counts LeaveContext. They should pin the follow-up dialog opened from a hide workaction being shown once and after the old one is hidden, a covered dialog closed from a workaction never being hidden, and the scope being left once. For hiding everything they should check that a dialog opened on the way survives and that each workaction runs once. A last test should invoke the stored callback after closing by identifier and expect no further calls and no notification.

@@ -31,6 +31,17 @@
         private readonly List<IMessageBox> _messageBoxes = new List<IMessageBox>();
 
         /// <summary>
+        /// The message box that is actually on screen, or null if there is none. It differs from
+        /// the last entry of the list only while the stack is being changed.
+        /// </summary>
+        private IMessageBox _visibleMessageBox;
+
+        /// <summary>
+        /// Indicates whether a message box was shown since the dialog scope was last left.
+        /// </summary>
+        private bool _isDialogScopeActive;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxGuiService"/> class.
         /// </summary>
         /// <param name="messageBoxUiKeysProvider">Provider of crucial values for UI navigation.</param>
@@ -67,9 +78,10 @@
                 return false;
             }
 
-            // The position is read before removal, because once the dialog leaves the list the
-            // previous entry becomes the last one and the comparison would always be false.
-            bool isLast = messageBox.Guid.Equals(_messageBoxes.Last().Guid);
+            // This is read before the workaction runs, because a dialog opened by the workaction
+            // takes over the screen. The last entry of the list is not always the visible dialog:
+            // the one above it may be in the middle of closing.
+            bool wasVisible = ReferenceEquals(messageBox, _visibleMessageBox);
 
             // Removing before the hide workaction runs means that if the workaction opens or
             // closes dialogs of its own, it already sees the stack without this entry.
@@ -80,13 +92,12 @@
 
             // A dialog lower in the stack is not currently on screen, so it is only dropped from
             // the list and the visible dialog stays in place without being hidden or shown again.
-            if (isLast)
-            {
-                // Only the dialog that is visible is hidden, and then the new top of the stack is
-                // shown; if the stack is now empty, ShowLastMessageBox leaves the dialog scope
-                // instead.
-                messageBox.Hide();
-                ShowLastMessageBox();
+            if (wasVisible)
+            {
+                // This hides the dialog and shows the new top of the stack, or leaves the dialog
+                // scope if the stack is now empty. If the workaction opened another dialog, that
+                // has already happened and nothing is left to do.
+                UpdateVisibleMessageBox();
                 // Test listeners are only notified when the visible dialog changed, so closing a
                 // covered dialog raises no event.
                 FirePropertyChanged(string.Empty); // used for unit tests!
@@ -96,8 +107,11 @@
         }
 
         /// <summary>
-        /// Hides all message boxes.
-        /// </summary>
+        /// Hides all message boxes that are open when the method is called.
+        /// </summary>
+        /// <remarks>
+        /// A message box opened by one of the hide workactions during the call stays open.
+        /// </remarks>
         public void HideAllMessageBoxes()
         {
             // Calling this with no dialogs open does nothing except raise the test notification.
@@ -105,26 +119,26 @@
 
             if (_messageBoxes.Count > 0)
             {
-                IMessageBox topMessageBox = _messageBoxes.Last();
-                // Only the top dialog is hidden, because the ones below it were already hidden
+                // Only the visible dialog is hidden, because the ones below it were already hidden
                 // when they were covered.
-                topMessageBox.Hide();
-
-                // reversing the order so that HideWorkaction for the last (top-most) message box is handled last
-                var messageBoxes = _messageBoxes.AsEnumerable().Reverse().ToList();
+                HideVisibleMessageBox();
+
                 // The loop walks a reversed copy, so hide workactions run from the newest dialog
                 // to the oldest, and a workaction that changes the stack does not break the
                 // enumeration.
+                var messageBoxes = _messageBoxes.AsEnumerable().Reverse().ToList();
+
+                // The list is cleared before the workactions run, so no dialog below is shown again
+                // even for a moment, no workaction is handled twice, and a dialog opened by a
+                // workaction is not thrown away with the old ones.
+                _messageBoxes.Clear();
                 foreach (var messageBox in messageBoxes)
                 {
-                    // handle HideWorkaction before the current message box is hidden
                     messageBox.HandleHideWorkaction();
                 }
 
-                // The list is cleared and the scope left directly, without ShowLastMessageBox, so
-                // no dialog below is shown again even for a moment.
-                _messageBoxes.Clear();
-                _navigationRoot.LeaveContext(_messageBoxUiKeysProvider.ScopeKey);
+                // Leaves the dialog scope unless a workaction opened a new dialog.
+                UpdateVisibleMessageBox();
             }
 
             FirePropertyChanged(string.Empty); // used for unit tests!
@@ -622,51 +636,75 @@
         /// <returns>The identifier of the newly created and shown messagebox.</returns>
         private Guid ShowMessageBox(IMessageBox messageBox)
         {
-            // The current top dialog is hidden before the new one is pushed, so exactly one dialog
-            // is visible and the covered one can be shown again later.
-            if (_messageBoxes.Count > 0)
-            {
-                IMessageBox topMessageBox = _messageBoxes.Last();
-                topMessageBox.Hide();
-            }
-
             _messageBoxes.Add(messageBox);
 
-            // Showing always goes through ShowLastMessageBox, so the new dialog gets the same hide
-            // callback that pops it and restores the one beneath.
-            this.ShowLastMessageBox();
+            // Whatever is on screen is hidden before the new dialog is shown, even a dialog that
+            // has already left the stack because it is closing, so exactly one dialog is visible.
+            // A covered dialog stays in the stack and can be shown again later.
+            UpdateVisibleMessageBox();
             FirePropertyChanged(string.Empty); // used for unit tests!
             return messageBox.Guid;
         }
 
         /// <summary>
-        /// Shows the last message box.
-        /// </summary>
-        private void ShowLastMessageBox()
-        {
-            // With an empty stack the dialog scope is left, so navigation returns to what was on
-            // screen before the first dialog opened.
-            if (_messageBoxes.Count == 0)
-            {
+        /// Brings the screen in line with the top of the message box stack.
+        /// </summary>
+        private void UpdateVisibleMessageBox()
+        {
+            IMessageBox topMessageBox = _messageBoxes.LastOrDefault();
+            if (topMessageBox != null && ReferenceEquals(topMessageBox, _visibleMessageBox))
+            {
+                // A nested call may have done the work already; showing twice must be avoided.
+                return;
+            }
+
+            HideVisibleMessageBox();
+
+            if (topMessageBox != null)
+            {
+                _visibleMessageBox = topMessageBox;
+                _isDialogScopeActive = true;
+                topMessageBox.Show(() => CloseMessageBox(topMessageBox));
+            }
+            else if (_isDialogScopeActive)
+            {
+                // With an empty stack the dialog scope is left once, so navigation returns to what
+                // was on screen before the first dialog opened.
+                _isDialogScopeActive = false;
                 _navigationRoot.LeaveContext(_messageBoxUiKeysProvider.ScopeKey);
+            }
+        }
+
+        /// <summary>
+        /// Hides the message box that is on screen, if there is one.
+        /// </summary>
+        private void HideVisibleMessageBox()
+        {
+            if (_visibleMessageBox == null)
+            {
                 return;
             }
 
-            IMessageBox messageBox = _messageBoxes.Last();
-            // The callback captures this instance, not the index, so if the dialog has already
-            // been removed by HideMessageBox the Remove finds nothing and the stack is left
-            // unchanged.
-            messageBox.Show(() =>
-            {
-                // This runs when the dialog closes itself, for example when a workaction is
-                // pressed, and pops it so the previous dialog comes back.
-                messageBox.Hide();
-                _messageBoxes.Remove(messageBox);
-                // The recursion returns to a covered dialog, or leaves the scope once the stack is
-                // empty.
-                ShowLastMessageBox();
-                FirePropertyChanged(string.Empty); // used for unit tests!
-            });
+            IMessageBox messageBox = _visibleMessageBox;
+            _visibleMessageBox = null;
+            messageBox.Hide();
+        }
+
+        /// <summary>
+        /// Handles a message box that closes itself, for example when a workaction is pressed.
+        /// </summary>
+        /// <param name="messageBox">The message box that is closing.</param>
+        private void CloseMessageBox(IMessageBox messageBox)
+        {
+            // The dialog may already have been closed through the service; a late report must not
+            // touch the dialog that is visible now.
+            if (!_messageBoxes.Remove(messageBox))
+            {
+                return;
+            }
+
+            UpdateVisibleMessageBox();
+            FirePropertyChanged(string.Empty); // used for unit tests!
         }
 
         /// <summary>
